The music pitch drift can stop for good. After the pitch reaches its target, a coroutine waits a few seconds and picks the next target. The flag that blocks a second wait is only cleared at the end of that coroutine. If the audio object is deactivated during the wait, Unity drops the coroutine, the flag stays set, and the pitch never changes again after reactivation. If only the component is disabled, the wait keeps running and changes the target while the component is off. The drift should resume cleanly after any disable and enable.

Today the pitch drift works like this. UpdateMusic moves audio_source_music.pitch toward target_pitch by pitch_speed * Time.deltaTime each frame. When the pitch equals the target and can_change is true, it sets can_change to false and starts WaitForChangePitch. That coroutine waits a random 80 to 120 percent of wait_change_pitch_time, shifts target_pitch by up to pitch_range in either direction, clamps it to pitch_min..pitch_max, and sets can_change back to true. can_change therefore means "no wait is running", and only the last line of the coroutine makes it true again.

The weak point is that Unity does not always let a coroutine reach its last line. When the GameObject is deactivated, every coroutine on its behaviours stops. They do not resume on reactivation. If that happens during the 4 to 6 second wait (with the default wait_change_pitch_time of 5), can_change stays false. When the object comes back, UpdateMusic runs again and sees the pitch sitting on its target, but the can_change test fails, so no new wait starts. The music keeps one pitch for the rest of the session and nothing reports it.

Disabling only the component goes the other way. Coroutines keep running when the MonoBehaviour is disabled but its GameObject stays active. Update stops, so the pitch freezes, but the pending wait still finishes and changes target_pitch in the background. So there are two different behaviours depending on how the controller is switched off, and one of them is permanent.

My fix is to make disabling a defined point in the drift cycle. I keep a handle to the running wait. In OnDisable I stop that wait if there is one, drop the handle and set can_change back to true. OnDisable runs both when the component is disabled and when the GameObject is deactivated, so both paths end in the same state: no wait pending, and the flag ready. On the next enabled frame UpdateMusic checks pitch against target as usual. If the pitch was already on the target it starts a fresh wait. If it was still moving, it finishes the move first. target_pitch itself is not touched, so the drift continues from the last target it chose.

I considered a simpler option: reset can_change in OnEnable and leave the coroutine alone. That fails for the component-only case. The old wait is still alive, the flag says none is, and the next frame starts a second wait. Two coroutines would then each add a dpitch and each set the flag, which is the doubling the flag was meant to prevent. Calling StopAllCoroutines in OnDisable would also work today, since WaitForChangePitch is the only coroutine here. But it would quietly kill any coroutine added to this class later, so I prefer to stop only the one I started. Calling StopCoroutine on a handle Unity has already stopped during deactivation is harmless, so OnDisable needs no separate branch for the two cases.

Inside the coroutine I also clear the handle before setting can_change, so the handle is null whenever no wait is pending. That keeps the two pieces of state consistent, and OnDisable never tries to stop a finished routine. UpdateMusic stores the value returned by StartCoroutine in the handle instead of discarding it. Otherwise its condition and flow stay as they are.

An example with the defaults. The pitch reaches a target of 1.0, a wait starts, and the object is deactivated 2 seconds in. Under the present lines, after reactivation the pitch stays at 1.0 forever, because can_change is still false and no coroutine will ever set it. Under the new lines, OnDisable has reset the flag. On the first frame after reactivation the pitch still equals 1.0, so a new wait of 4 to 6 seconds starts, and then the target moves by at most 0.2 as before. A second example: the component alone is disabled 1 second into a wait and re-enabled 10 seconds later. Today the target quietly moves while the component is off, say to 1.15, and the music jumps into motion the moment it is re-enabled. With the fix, the pending wait is cancelled and the target stays at 1.0 until a new wait completes after re-enabling.

Edge cases. A disable that happens while the pitch is still moving, with no wait pending, finds a null handle and only sets a flag that is already true, so nothing changes. If the Singleton base probably destroys duplicate instances, their OnDisable runs too, but their handle is null and the reset does nothing. The volume methods, the effects source and the horror selection do not depend on can_change, so they are unaffected. Nothing other code uses changes: the serialized audio_source_music field that the example program reads is untouched, and the handle is private.

The header comment says the can_change flag stops a second coroutine from starting while one is waiting. That is still true, but it should also say that disabling the controller cancels the wait and reopens the flag. Otherwise a reader will assume the flag only clears at the end of the coroutine.

A play-mode test should pin down three things. First, deactivating and reactivating the GameObject during a wait lets the pitch target change again within one wait period after reactivation. Second, disabling only the component during a wait leaves target_pitch unchanged while it is disabled. Third, after re-enabling, the target moves at most pitch_range per wait, which shows a single coroutine is running and not two.

@@ -3,6 +3,9 @@
  * bounds, and an effects source for the call clips and random horror clips. Each frame the music
  * pitch moves toward a target. Once it gets there, a coroutine waits a random time and picks a new
  * clamped target. The can_change flag stops a second coroutine from starting while one is waiting.
+ * Disabling the controller (or deactivating its GameObject) cancels any pending wait and reopens
+ * the flag, so the drift picks up again the next time the controller is enabled instead of
+ * freezing because Unity dropped the coroutine before it could clear the flag.
  * How many horror clips can play depends on the call count read from GameController.
  */
 using System.Collections;
@@ -35,8 +38,24 @@
   private static bool spawned = false;
   private float target_pitch = 1f;
   private bool can_change = true;
+  // The running WaitForChangePitch, or null when no wait is pending. Kept so that OnDisable can
+  // cancel exactly this coroutine and leave the flag consistent with it.
+  private Coroutine pitch_routine = null;
 
   void Awake () {
+  }
+
+  void OnDisable () {
+    // Deactivating the GameObject stops coroutines without letting them finish, which would leave
+    // can_change false forever. Disabling only the component keeps them running, so the target
+    // would keep changing while the controller is off. Stopping the wait here gives both cases the
+    // same result: no wait pending and the flag open, so UpdateMusic starts a fresh wait once the
+    // pitch is on its target after re-enabling.
+    if(pitch_routine != null) {
+      StopCoroutine(pitch_routine);
+      pitch_routine = null;
+    }
+    can_change = true;
   }
 
 	// Use this for initialization
@@ -61,7 +80,7 @@
     if(audio_source_music.pitch == target_pitch && can_change) {
       print("pitch =");
       can_change = false;
-      StartCoroutine(WaitForChangePitch());
+      pitch_routine = StartCoroutine(WaitForChangePitch());
     }
   }
 
@@ -75,6 +94,8 @@
     // 0.2 gives 2.15, which is cut to 2.
     if(target_pitch < pitch_min)  target_pitch = pitch_min;
     if(target_pitch > pitch_max)  target_pitch = pitch_max;
+    // Clear the handle before reopening the flag so a finished wait is never stopped again.
+    pitch_routine = null;
     can_change = true;
   }
 
